The help demo can only go forward: each ClickLetter(n) places a letter, and the one way to get a letter back is EnterLetters, which resets the whole view. So the help cannot show a player correcting a word. Add a step, callable by name as RemoveLetter(n), that plays the tap, returns that one letter to the big letters and withdraws the enter button, since the word is no longer complete.

The view is driven step by step. EnterLetters resets it and shows the big letters picked by ENTER_LETTERS_SEQUENCE, then each ClickLetter(n) hides the matching big letter and shows small letter n, with the last click also revealing the enter button. Nothing reverses a single step. If a demo wants to show a wrong letter being taken back, its only tool is a full reset, which clears every placed letter and not just the one in question.

I want an exact counterpart to ClickLetter, using the same number. That matters because the number is not an index into the big letters: it goes through the sequence {0, 3, 2, 6}. After ClickLetter(1), small letter 1 is shown and big letter 3 is hidden, and today only a reset undoes that. With RemoveLetter(1), small letter 1 hides and big letter 3 shows again, while the other letters are not touched. RemoveLetter(3) hides small letter 3, shows big letter 6 and switches the enter button off. Making callers pass the big letter's index instead would give the two steps different numbering for no benefit.

The enter button needs a decision. I could mirror ClickLetter and touch it only for the last number, but a word missing any letter is incomplete, so leaving the button up after RemoveLetter(1) would be wrong. I therefore switch off every entry of _bigEnterButtonGO for any number; for entries that are already inactive, SetActive(false) changes nothing. The button goes before the big letter comes back, so the two are never both requested in the same place.

There is one consequence to state plainly. ClickLetter reveals the button only on the last click, so if letter 1 is removed from a complete word and then clicked again, the button stays hidden. Tracking which letters are placed would solve that, but it brings state into a view that is otherwise a set of scripted steps. A demo that takes letters back from the end and re-enters them in order works as expected, so I note that order in a comment. A number outside 0 to 3 fails on the array access, and the sequence summary should say that its range now covers both methods. The header also needs to mention the new step.

The method has to be public and marked UsedImplicitly, because these steps are called by name, probably from animation events. Existing steps keep their behaviour, so current demos play as before. A test should click 0 to 3, remove 3, and check that the button is inactive, small letter 3 is hidden and big letter 6 is shown; clicking 3 again should bring the button back. It still has to be checked that ShowHideAnimationHelper copes with a Hide and a Show in quick succession.

@@ -3,7 +3,8 @@
  * UsedImplicitly mark, so code or assets outside this class call them by name. EnterLetters resets
  * the view and shows the big letters chosen by ENTER_LETTERS_SEQUENCE. Each ClickLetter(n) hides
  * the matching big letter and shows small letter n, and the last click also reveals the enter
- * button. OnDisable and FinishEnterLetters hide what is left.
+ * button. RemoveLetter(n) takes that letter back: it hides small letter n, shows the matching big
+ * letter again and hides the enter button. OnDisable and FinishEnterLetters hide what is left.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -25,8 +26,8 @@
         private GameObject[] _bigEnterButtonGO;
 
         /// <summary>
-        /// Indices into _bigLettersAnimHelper in click order; ClickLetter's number indexes this
-        /// array, so valid values are 0 to 3.
+        /// Indices into _bigLettersAnimHelper in click order; the number given to ClickLetter and
+        /// RemoveLetter indexes this array, so valid values are 0 to 3.
         /// </summary>
         private readonly int[] ENTER_LETTERS_SEQUENCE = {0, 3, 2, 6};
 
@@ -70,6 +71,24 @@
         }
 
         [UsedImplicitly]
+        public void RemoveLetter(int number)
+        {
+            _tapAnimator.SetTrigger("Show");
+
+            // The word is incomplete once any letter is gone, so the enter button is hidden
+            // whatever the number. ClickLetter reveals it again only on the last letter, so take
+            // letters back from the end and click them again in order.
+            foreach (var enterButton in _bigEnterButtonGO)
+            {
+                enterButton.SetActive(false);
+            }
+
+            // Example: RemoveLetter(1) hides small letter 1 and shows big letter 3 again.
+            _smallLettersAnimHelper[number].Hide();
+            _bigLettersAnimHelper[ENTER_LETTERS_SEQUENCE[number]].Show();
+        }
+
+        [UsedImplicitly]
         public void EnterLetters()
         {
             _tapAnimator.SetTrigger("Show");
